The elevation tile test compares bucket heights after rounding both sides to three decimals, so two heights a hair apart can count as different when they straddle a rounding step. The heights should match whenever they differ by a negligible amount, without becoming laxer, and a mismatch should say which bucket is off.

The test adds the undulation at the tile centre to 110, 210, 310 and 410, rounds those sums and the entries of altArray to three decimals, and demands exact equality. The rounding is there to absorb floating-point noise, but it only does so when both values fall in the same rounding cell. The expected side casts the undulation to float and sums in float, while the code under test probably sums in its own order or precision, so a last-digit difference between the two is plausible.

Take the first bucket with an undulation near 18.4995. Two neighbouring floats there are about 128.499496 and 128.499512, only 0.000015 apart. Under the present lines they round to 128.499 and 128.5, and the assertion fails although nothing is wrong. The opposite flaw exists too: 128.4986 and 128.4994 both round to 128.499 and pass, though they are 0.0008 apart. Judging the absolute difference against 0.0005 accepts the first pair and rejects the second.

Rounding to fewer decimals would only move the steps and make the check weaker, and the precision argument of the assertion library is also rounding-based, so I compare differences directly. Half a millimetre suits the data: float spacing between 256 and 512 is about 0.00003, well under the limit, while the sampled heights are ten metres apart, so picking the wrong sample still fails. I also keep the undulation and the expected sums in double, so that the expected side adds no float error of its own.

The sequence comparison also catches a wrong number of heights, so the length has to be asserted before the elements. Order still matters, since each index is compared with its own expected value. A NaN height must fail, and it does, because a NaN difference is never at or below the limit. A failing element should report its bucket index and both heights, unrounded, since a bare true/false failure would be harder to read than what the test gives today.

@@ -12,6 +12,18 @@
     [Collection(AbsorberEngineCollection.Name)]
     public class PluginTests : AbsorberEngineTest
     {
+        // Half a millimetre: well above float error at these heights, far below the step between two samples.
+        private const double HeightTolerance = 0.0005;
+
+        // Compares by difference: rounding both sides would part two nearly equal heights that straddle a rounding step.
+        private static void AssertHeights(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(System.Math.Abs(actual[i] - expected[i]) <= HeightTolerance,
+                    $"Bucket {i}: expected height {expected[i]}, got {actual[i]}.");
+        }
+
         [Fact]
         public void ElevationTilesTakeEachBucketsLowerQuartileAboveTheGeoidAndAskBingNothingWhenNoBucketIsEmpty()
         {
@@ -43,9 +55,9 @@
             Assert.Equal(2, only.bucketCount);
             // The geoid is added to every sample; each bucket keeps its lower-quartile height, and no
             // bucket is left for the elevation service to fill.
-            var geoid = (float)GeoidHeights.Undulation(box.Center.LatitudeInDegrees, box.Center.LongitudeInDegrees);
-            Assert.Equal(new[] { 110f + geoid, 210f + geoid, 310f + geoid, 410f + geoid }.Select(a => System.Math.Round(a, 3)),
-                only.altArray.Select(a => System.Math.Round(a, 3)));
+            double geoid = GeoidHeights.Undulation(box.Center.LatitudeInDegrees, box.Center.LongitudeInDegrees);
+            AssertHeights(new[] { 110 + geoid, 210 + geoid, 310 + geoid, 410 + geoid },
+                only.altArray.Select(a => (double)a).ToArray());
         }
     }
 }
